The Game class keeps more state than it needs, and that makes the round clock hard to follow. The time left in a level is held as separate minutes and seconds. The countdown therefore carries a borrow by hand through nested checks, and formatting needs its own branch for single-digit seconds. A separate press flag also only repeats what the game-over flag already says. I want the countdown, its display and the button blocking expressed with the least state that gives the same results, so the next change to levels or timing is easy to get right.

The clock in Game holds the time left in a level as two ints, minutes and seconds. Every accumulated second, Update runs a nested check. If seconds minus one would go below zero, it next checks whether minutes minus one would go below zero. If both would, it loads the next level, or the last level again. Otherwise it resets seconds to 59 and takes one from minutes. Only when seconds are left does it simply decrement them. This is a hand-written borrow between two digits, and it takes three branches to say "take one second off, and when nothing is left, change level".

The split shows up in two more places. ChangeLevel turns a level value such as 1.5 into minutes and seconds. ChangeTime needs an if and an else, because seconds below 10 need a leading zero and the others do not. None of these three places cares about minutes as such. They all deal with one amount of time left, stored in two pieces.

I want to keep that time as a single count of whole seconds. The countdown then has one comparison: if nothing is left, change level, otherwise decrement. Minutes and seconds appear only where they are shown, in ChangeTime, as the quotient and remainder by 60. With a "00" format on the seconds part, the leading-zero branch goes away. ChangeLevel multiplies the whole part of the level value by 60 and adds 30 when the fraction is exactly 0.5. This keeps the existing rule that only half fractions count, and the comment about 2.5 and 2.25 stays true as it is.

The comparison in the countdown needs care. Today level change happens when both seconds and minutes would go below zero on this step. For non-negative values that means both are zero. A negative level value gives negative minutes with zero seconds, and that also changes level on the next tick. With a single count I therefore test for less than or equal to zero, not equal to zero. A negative count then moves on just as it does today instead of counting down forever. The fractional case is the same in both versions: -0.5 modulo 1 is -0.5, not 0.5, so such a level never gets the extra 30 seconds.

Take a level value of 1.5. Today ChangeLevel sets minutes to 1 and seconds to 30. After one second the text reads 1:29. At 1:00 the next tick sets seconds to 59 and minutes to 0, showing 0:59. With the single count, ChangeLevel sets 90. One second later it is 89, which shows as 1 and 29, so "1:29". From 60 the next tick gives 59, so "0:59". At zero, both versions show 0:00 for a full second and load the next level on the following tick, then show that level's time. With the level list 0.5, 1, 1.5, the first level starts at 30 seconds in both versions.

The formatting is unchanged for every value that can reach ChangeTime. The seconds part is always from 0 to 59 there, because a count at or below zero is replaced by the next level's time before ChangeTime runs. For 0 to 9, ToString("00") gives the same two characters as ":0" plus the digit. For 10 to 59 it gives the plain number. The minutes part keeps its plain ToString.

I also considered keeping minutes and seconds and only pulling the borrow into a helper. That moves the branches without removing them. The level loading and the formatting would still need both fields. The single count is what makes all three places shorter.

The same idea, dropping state that only repeats other state, applies to canPress. It starts true and is set false only in GameOver, which also sets over. GoBack is reached only from OnClick, and OnClick calls it only when over is false, so canPress is always true when GoBack checks it. The check can go, along with the field and the line in GameOver that clears it. The comment above the check in GoBack must then say why no game-over test is needed there, namely that OnClick only routes here before game over. The part about timered staying set until the cooldown runs out stays as it is.

I am deliberately leaving the cooldown alone, even though timered and timer look like a similar pair. Today a press stays blocked until the first Update in which the timer is already at or below zero, one frame after it runs out. With a cooldown of zero it stays blocked until the next Update. Folding this into one float would shift those edges by a frame, and that is a change in behaviour, not a simplification. The bufferSecond reset to zero also stays, along with its comment about dropping the part of a frame past the full second.

One existing quirk stays too: ChangeLevel does not refresh the time text itself. At the start of the round the text keeps whatever it showed until the first tick. I keep it that way, because fixing it would change what the player sees and is not part of this cleanup. The header comment says Update counts the shown minutes and seconds down. That stops being literally true, so I reword it to say the remaining seconds are counted down and shown as minutes and seconds.

No caller notices any of this. The example scene sets up the public fields, the level array and the cooldown, and it calls OnClick. Baby calls GameOver. None of these touches minutes, seconds or canPress, which are all private. The public fields and methods keep their names and types, and the texts written to time and level stay the same.

A test should pin the displayed sequence. With levels 0.5, 1 and 1.5, start the round and advance whole seconds. The first tick should show 0:29. After the first level's 30 seconds have run down it should show 0:00, and on the next tick it should show 1:00 with the level text "level 2". On level 3 the text should pass from 1:00 to 0:59. Past the last level, the last level's time should load again. A second test should check that after GameOver a click reloads scene 0 and never plays the button sound. Another should check that a second click within the cooldown does nothing before the timer clears, and is accepted on the frame after.

@@ -1,8 +1,9 @@
 /*
  * Runs the round: the first OnClick destroys the start sign, lets the baby move and loads level
  * 0's time. Later clicks send the baby home and then block further presses for cooldown seconds.
- * Update counts the shown minutes and seconds down once per accumulated second and moves to the
- * next level when it passes zero. After Baby reports GameOver, the clock stops and a click reloads
+ * Update counts the remaining seconds down once per accumulated second, shows them as minutes and
+ * seconds and moves to the next level when it passes zero. After Baby reports GameOver, the clock
+ * stops and a click reloads
  * scene 0.
  */
 using UnityEngine;
@@ -27,12 +28,11 @@
 	bool started;
 	bool timered;
 	float timer;
-	bool canPress = true;
 
 	GameObject startSignObject;
 
-	int minutes;
-	int seconds;
+	// Time left in the current level, in whole seconds; shown as minutes and seconds.
+	int remainingSeconds;
 
 	float bufferSecond;
 
@@ -46,16 +46,11 @@
 		if (started && !over) {
 			bufferSecond += Time.deltaTime;
 			if (bufferSecond >= 1) {
-				if (seconds - 1 < 0) {
-					if (minutes - 1 < 0) {
-						// When 0:00 is passed, the next level's time is loaded; after the last, the last again.
-						ChangeLevel(currentLevel + 1 < levels.Length ? currentLevel + 1 : currentLevel);
-					} else {
-						seconds = 59;
-						minutes--;
-					}
+				if (remainingSeconds <= 0) {
+					// When 0:00 is passed, the next level's time is loaded; after the last, the last again.
+					ChangeLevel(currentLevel + 1 < levels.Length ? currentLevel + 1 : currentLevel);
 				} else
-					seconds--;
+					remainingSeconds--;
 
 				ChangeTime();
 				// Resetting to 0 rather than subtracting 1 drops any part of a frame past the full
@@ -75,10 +70,9 @@
 
 
 	void ChangeTime() {
-		if (seconds < 10)
-			time.text = minutes.ToString() + ":0" + seconds.ToString();
-		else
-			time.text = minutes.ToString() + ":" + seconds.ToString();
+		int minutes = remainingSeconds / 60;
+		int seconds = remainingSeconds % 60;
+		time.text = minutes.ToString() + ":" + seconds.ToString("00");
 	}
 
 	public void OnClick() {
@@ -93,8 +87,8 @@
 	}
 
 	void GoBack() {
-		// canPress turns false at game over, and timered stays set until the cooldown runs out.
-		if (canPress && !timered) {
+		// OnClick only comes here before game over, and timered stays set until the cooldown runs out.
+		if (!timered) {
 			audioSource.PlayOneShot(btnSnd);
 			baby.ToStart();
 			buttonAnimator.Play("ButtonPress");
@@ -121,18 +115,16 @@
 	void ChangeLevel(int index) {
 		audioSource.PlayOneShot(levelChangeSound);
 		currentLevel = index;
-		minutes = (int)levels[index];
-		seconds = 0;
+		remainingSeconds = (int)levels[index] * 60;
 		// Only a half fraction is shown: 2.5 gives 2:30, while 2.25 gives 2:00.
 		if (levels[index] % 1 == 0.5f) {
-			seconds = 30;
+			remainingSeconds += 30;
 		}
 		level.text = "level " + (index + 1).ToString();
 	}
 
 	public void GameOver() {
 		over = true;
-		canPress = false;
 		audioSource.PlayOneShot(boooo);
 		Instantiate(gameOverSign);
 		level.text = "You bastard...";
